Pulling the reception list down does nothing useful today. The refresh indicator spins for about a second and then disappears, but no data is reloaded, so the gesture suggests a refresh that never happens. The page should let whoever hosts it, normally its view model through a binding, provide a refresh action, with an optional parameter, that runs when the user pulls the list. The indicator should still stay visible for at least the current second so that it does not flicker. If no action is provided, pulling should behave exactly as it does now.

The constructor gives the list view a `PullToRefreshCommand` that is a self-contained async lambda. It sets `listView.IsPullToRefreshing` to true, awaits `Task.Delay(1000)` and sets it back to false. The comment above it admits that it reloads nothing. The page is the only place that knows the user made the gesture, and it gives that information to no one. The view model registered for this page through `RegisterForNavigation<RecepcionesPage, RecepcionesPageViewModel>` has no way to learn that a refresh was asked for. The result is a visual effect with no purpose.

The fix has to cross from the view to whatever owns the data, and in Xamarin.Forms the normal bridge is a command exposed as a bindable property. I plan to add a `RefreshCommand` bindable property of type `ICommand` to the page, plus a `RefreshCommandParameter` of type `object`. The page XAML can then bind them to the view model, and code can set them directly. This needs `System.Windows.Input` imported for `ICommand`. Every other type involved is already in a namespace the file imports.

One alternative is to bind `listView.PullToRefreshCommand` straight to a view model command in XAML and drop the code-built command. That would move the indicator handling onto every view model that wants it and would lose the minimum display time. It would also drop the harmless default behaviour for a page with no binding. Another alternative is to cast `BindingContext` to `RecepcionesPageViewModel` and call into it. That ties the page to members I would have to invent, and it breaks if the binding context is anything else. A bindable command property avoids both problems. The page stays unaware of the view model's shape, and the view model stays unaware of the list view.

The lambda given to `PullToRefreshCommand` becomes a thin wrapper that awaits a new private `RefreshAsync` method. I put the method at the end of the class, after `CreateGroupHeaderTemplate`, so that the header template code stays as it is. The method sets the indicator, starts a `Task.Delay` for the minimum display time before it runs anything, then reads `RefreshCommand` and `RefreshCommandParameter` into locals. If a command is present and `CanExecute` returns true for that parameter, it calls `Execute`. Finally it awaits the delay that was already running and clears the indicator. Because the delay starts first, a command that does synchronous work for half a second still gives about one second in total, not one and a half.

The one second that was a bare literal becomes a `static readonly TimeSpan MinimumRefreshDisplay` set to one second. It now has a meaning of its own, a floor on how long the indicator shows, and naming it lets the comment refer to it. The value is the same, so a page with no command behaves the same as today.

I wrap everything after setting the indicator in try/finally so that `IsPullToRefreshing` is always cleared. Today nothing in the lambda can throw. Once foreign code runs inside it, an exception from `Execute` would otherwise leave the spinner stuck on screen. I do not swallow the exception. The wrapper is still an async lambda passed where an `Action` is expected, so an exception goes where it would go from any other command handler. Hiding a failed load is not this page's job.

A limitation comes from `ICommand` itself: `Execute` returns void. A view model command that is async returns at its first await, so the indicator clears when the one-second floor ends, not when the data arrives. That is no worse than today and is honest about what the interface allows. A later step could add a bindable busy flag that the page watches. I am keeping that out, because the wanted outcome is that the gesture reaches the data owner.

Edge cases. When `RefreshCommand` is null, which is the default for any page whose XAML does not bind it, the method only shows the indicator for the minimum time, exactly the current behaviour. When `CanExecute` returns false, for example while the view model is already loading, the command is not run, and the indicator still shows for the floor so the gesture gets visual feedback. The command and parameter are read once per pull, so a binding that changes during the delay does not cause two executions or a mismatched parameter. I do not touch `AllowPullToRefresh`. Whatever the XAML sets for it stays in force, and overriding it from `CanExecute` would change behaviour that pages without a command rely on.

An example with no command bound: the user pulls, `IsPullToRefreshing` becomes true, about one second passes and it becomes false, both before and after the change. An example with a command whose `CanExecute` returns true and whose parameter is null: today the same one-second spin happens and the view model never hears of it. With the change, `Execute(null)` is called once, right after the indicator turns on, and the indicator turns off no earlier than one second later.

Nothing in the group header template changes. Its resources, bindings to `Key`, `Count` and `IsExpand`, and its layout are unaffected. The item template assignment and the order of `InitializeComponent` before the list view setup also stay as they are, and the comment about that order remains true. The old comment saying the command does not reload any items becomes false, so I replace it with one that describes the delegation and the fallback.

The page keeps its parameterless constructor and its type name, so the navigation registration and the `NavigationPage/RecepcionesPage` menu path keep working. The two new public properties only add to the type. Wiring the view model to use them, by binding `RefreshCommand` in the page XAML to a command that reloads the receptions, is a separate step outside this class.

A test should build the page, set `RefreshCommand` to a stub `Command<object>` that records its calls, and set a known parameter. It should then invoke `listView.PullToRefreshCommand` and check that the stub ran exactly once with that parameter and that `IsPullToRefreshing` is false after the floor. A second case should use a stub whose `CanExecute` returns false and check that it never runs. A third should leave the command null and check that pulling raises no exception and still clears the indicator.

@@ -9,12 +9,38 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace lanvaNix.Views
 {
     public partial class RecepcionesPage : ContentPage
     {
+        // The refresh indicator stays visible at least this long, so a quick refresh does not
+        // just flicker.
+        static readonly TimeSpan MinimumRefreshDisplay = TimeSpan.FromSeconds(1);
+
+        public static readonly BindableProperty RefreshCommandProperty =
+            BindableProperty.Create(nameof(RefreshCommand), typeof(ICommand), typeof(RecepcionesPage), null);
+
+        public static readonly BindableProperty RefreshCommandParameterProperty =
+            BindableProperty.Create(nameof(RefreshCommandParameter), typeof(object), typeof(RecepcionesPage), null);
+
+        // Runs when the user pulls the list down, usually bound to the view model. When it is
+        // null, pulling only shows the refresh indicator.
+        public ICommand RefreshCommand
+        {
+            get => (ICommand)GetValue(RefreshCommandProperty);
+            set => SetValue(RefreshCommandProperty, value);
+        }
+
+        // Passed to RefreshCommand, both to CanExecute and to Execute.
+        public object RefreshCommandParameter
+        {
+            get => GetValue(RefreshCommandParameterProperty);
+            set => SetValue(RefreshCommandParameterProperty, value);
+        }
+
         public RecepcionesPage()
         {
             // This must run first: it creates listView and loads the page Resources, where the
@@ -24,16 +50,9 @@
             listView.GroupHeaderTemplate = CreateGroupHeaderTemplate();
             listView.ItemTemplate = new DataTemplate(new RecepcionItemTemplate().LoadDataTemplate);
 
-            // The command only shows the refresh indicator for about one second and then clears
-            // it; it does not reload any items.
-            listView.PullToRefreshCommand = new Command(async () =>
-            {
-                listView.IsPullToRefreshing = true;
-
-                await Task.Delay(1000);
-
-                listView.IsPullToRefreshing = false;
-            });
+            // Pulling runs RefreshCommand when one is set and can execute, and keeps the refresh
+            // indicator visible for at least MinimumRefreshDisplay.
+            listView.PullToRefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         DataTemplate CreateGroupHeaderTemplate()
@@ -102,5 +121,30 @@
             });
         }
 
+        async Task RefreshAsync()
+        {
+            listView.IsPullToRefreshing = true;
+
+            try
+            {
+                // The minimum display time starts now, so work done by the command counts
+                // toward it.
+                var minimumDisplay = Task.Delay(MinimumRefreshDisplay);
+
+                var command = RefreshCommand;
+                var parameter = RefreshCommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+
+                await minimumDisplay;
+            }
+            finally
+            {
+                listView.IsPullToRefreshing = false;
+            }
+        }
+
     }
 }
